The job-figure puzzle misbehaves when the player moves faster than its fades. If the next item is placed while the previous cross-fade is still running, both fades touch the same figure, so two figures can end up visible together. Alpha values can also overshoot past 0 or 1. Leaving the puzzle during a fade has a similar problem: the fade keeps running after the reset, and the reopened puzzle shows the wrong figure.

The stage sequence should always leave exactly the right figure visible, whatever the timing. The seven near-identical stage blocks should also be defined once, so the sequence is easier to follow and change.

Today the manager drives the puzzle from `Update`. Seven booleans, `state1Started` through `state7Started`, guard a chain of seven `else if` blocks, and each block compares `currentID` with one value. Blocks two to six are the same code with different fields plugged in. Each turns on the line of the figure just placed and starts `FadeInNewJobIEnumerator`, which cross-fades from that figure and its tool to the next figure. Block one only fades in the first figure, and block seven shows the last line and calls `Finish`.

The real weakness is that nothing keeps track of the coroutines this starts. Every stage but the last launches a fresh fade and forgets it. Suppose the player places the second item while the first cross-fade is still going. Stage 3 starts a new fade whose "old" renderer is the figure the first fade is still bringing in.

Take keshavarz as the example. Stage 2 starts its fade. About 0.2 s into the fade (0.9 s after the stage started), stage 3 begins. During its own 0.7 s wait, the first fade carries on and brings keshavarz to roughly 0.9. Then both loops run on the same 0.05 s interval. The second subtracts 0.05 from keshavarz while the first adds 0.05, so keshavarz roughly holds its value. The first loop's condition, `newSpriteRenderer.color.a < 1`, therefore stays true. It keeps subtracting from moalem and moalem's tool, driving their alpha well below zero. Once ghasab reaches 1 and the second loop stops, the first loop lifts keshavarz back to 1. The puzzle ends with keshavarz and ghasab both fully visible.

`Reset` has the same blind spot. It writes fresh colours into all twelve renderers, but any fade still running keeps stepping after that. If the exit button is pressed 0.8 s into stage 2, `Reset` sets moalem to 1 and keshavarz to 0. The old coroutine then keeps adding to keshavarz and subtracting from moalem. The reopened puzzle shows the second figure and not the first. Stage 1 does not repair this, because its fade only raises moalem while moalem is below 1.

A smaller flaw lives in the fade arithmetic. The loop adds and subtracts 0.05 with no clamp and stops only once the new alpha is not below 1. The float sum of twenty 0.05 steps need not land exactly on 1. If it falls just short, a twenty-first step leaves the new figure near 1.05 and the old ones near -0.05. Nothing reads these values back with care, but the second figure's fade check and any later fade do depend on them.

My plan is to track the single fade that matters. I will keep the `Coroutine` handle that `StartCoroutine` returns, plus a `fadeRunning` flag, plus the three renderers the fade is moving. Starting a new stage first completes the running fade: it stops the coroutine and writes its end state directly, old renderers at 0 and the new one at 1. Only then does it begin the next cross-fade.

`Reset` also stops the fade, but leaves the alphas where they are, since it overwrites every colour right afterwards anyway. That gives one stop routine with a flag saying whether to apply the end state.

The flag matters for one case. When a fade has nothing to do, such as stage 1 with moalem already opaque, the coroutine runs to its end inside the `StartCoroutine` call. It clears `fadeRunning` before the handle is even assigned, so a later stop correctly sees no fade to touch.

I considered calling `StopAllCoroutines` in both places, which is simpler. I reject it because it stops every coroutine on this behaviour, and the stop-and-complete path needs to know which renderers to snap anyway. I also considered ignoring new stages until the current fade ends. But `currentID` can move on in the meantime, and the lines and `Finish` would then be delayed for no reason.

Snapping the previous fade does make a figure jump when the player is very quick. That jump lasts a single frame, and its new state is the exact start of the next cross-fade, so it looks intended and not broken.

The fade itself becomes clamped. Each step sets alpha to `Mathf.Min(1, a + FADE_STEP)` for the incoming figure and `Mathf.Max(0, a - FADE_STEP)` for the outgoing ones, through a small `SetAlpha` helper that changes only the alpha channel. Because the new alpha is clamped at 1, the loop ends on exactly 1, after twenty steps or at worst twenty-one. The coroutine then writes the end state once more, so the old renderers sit at exactly 0.

The timing is unchanged. There is a 0.7 s wait before a cross-fade and none before the very first fade, and steps of 0.05 s, now named as constants. The second old renderer is null-checked like the first, which the doc comment will now say, and it no longer has to be set.

To remove the duplication, I will replace the seven booleans with a `stageStarted` array sized for stages 0 to 7, indexed by `currentID`. `Update` then needs one guarded call into a `StartStage` method. Stage 1 fades in the first figure, and stage 7 (`JOB_COUNT + 1`) shows the last line and finishes. Every stage in between shows line `stage - 2` and cross-fades from figure `stage - 2` and its tool to figure `stage - 1`. The figures, tools and lines come from three small methods that return arrays of the existing public fields in puzzle order.

I am deliberately not caching those arrays. The fields are assigned from outside, by the inspector or by a test harness, possibly after the component exists. Building the arrays at each use is cheap, since it happens only when a stage starts or on reset. All public fields keep their names, including the misspelled `kargarLinGameObject`, because other code relies on them.

The `currentID` guard keeps today's meaning. A stage runs only when `currentID` equals its number and that stage has not run. Values outside 1 to 7 do nothing, as with the old chain. `Finish`, the hint and exit listeners, and `Start` are unchanged. `Reset` keeps its exact colour values: first figure `(1,1,1,1)`, the others `(1,1,1,0)`, every tool `(1,1,1,1)`, every line hidden. It now writes them in a loop and clears the whole stage array along with `finished`.

Under the new code, the example of placing the second item early goes as follows. Stage 3 first sets moalem and its tool to 0 and keshavarz to 1. It then waits 0.7 s and fades keshavarz and its tool out while ghasab comes in. The end state is keshavarz 0 and ghasab 1, with no negative alpha anywhere. In the exit example, `Reset` stops the stage-2 fade before it writes colours, so the reopened puzzle shows moalem at 1 and keshavarz at 0, and they stay there.

The existing assertions, moalem's alpha at 1 after a reset and keshavarz's alpha at 1 after its stage, still hold, and now exactly. A test should add two cases. First, it should raise `currentID` from 2 to 3 before the stage-2 fade finishes, and check that keshavarz ends at 0 while ghasab ends at 1. Second, it should call `Reset` in the middle of a fade, let time pass, and check that the first figure stays opaque while the second stays transparent.

@@ -46,13 +46,21 @@
 	[HideInInspector]
 	public int currentID;
 
-	private bool state1Started;
-	private bool state2Started;
-	private bool state3Started;
-	private bool state4Started;
-	private bool state5Started;
-	private bool state6Started;
-	private bool state7Started;
+	// Six figures; stage JOB_COUNT + 1 is reached once every figure is placed.
+	private const int JOB_COUNT = 6;
+	private const float FADE_DELAY = 0.7f;
+	private const float FADE_STEP = 0.05f;
+	private const float FADE_INTERVAL = 0.05f;
+
+	// stageStarted[n] is true once stage n has run, so it does not restart every frame.
+	private bool[] stageStarted = new bool[JOB_COUNT + 2];
+
+	// The fade in progress, if any, and the renderers it moves.
+	private Coroutine fadeCoroutine;
+	private bool fadeRunning;
+	private SpriteRenderer fadeOldSpriteRenderer1;
+	private SpriteRenderer fadeOldSpriteRenderer2;
+	private SpriteRenderer fadeNewSpriteRenderer;
 	private bool finished;
 	private bool exitAndHintButtonSeted;
 
@@ -93,86 +101,148 @@
 
 
 
-		// Each currentID value runs its stage once; the flags stop the coroutine restarting every
-		// frame. Stage n shows the line of the figure just placed and cross-fades to the next
-		// figure.
-		if(currentID == 1 && !state1Started)
-		{
-			state1Started = true;
-			StartCoroutine(FadeInNewJobIEnumerator(null, null, moalemSpriteRenderer));
-		}
-		else if(currentID == 2 && !state2Started)
-		{
-			state2Started = true;
-			moalemLineGameObject.SetActive(true);
-			StartCoroutine(FadeInNewJobIEnumerator(moalemSpriteRenderer, moalemToolSpriteRenderer, keshavarzSpriteRenderer));
-		}
-
-		else if(currentID == 3 && !state3Started)
-		{
-			state3Started = true;
-			keshavarzLineGameObject.SetActive(true);
-			StartCoroutine(FadeInNewJobIEnumerator(keshavarzSpriteRenderer, keshavarzToolSpriteRenderer, ghasabSpriteRenderer));
-		}
-		else if(currentID == 4 && !state4Started)
-		{
-			state4Started = true;
-			ghasabLineGameObject.SetActive(true);
-			StartCoroutine(FadeInNewJobIEnumerator(ghasabSpriteRenderer, ghasabToolSpriteRenderer, mohandesSpriteRenderer));
-		}
-		else if(currentID == 5 && !state5Started)
-		{
-			state5Started = true;
-			mohandesLineGameObject.SetActive(true);
-			StartCoroutine(FadeInNewJobIEnumerator(mohandesSpriteRenderer, mohandesToolSpriteRenderer, kargarSpriteRenderer));
-		}
-		else if(currentID == 6 && !state6Started)
-		{
-			state6Started = true;
-			kargarLinGameObject.SetActive(true);
-			StartCoroutine(FadeInNewJobIEnumerator(kargarSpriteRenderer, kargarToolSpriteRenderer, khayatSpriteRenderer));
-		}
-		else if(currentID == 7 && !state7Started)
-		{
-			// With six figures, currentID reaching 7 means all are placed, so this stage finishes
-			// instead of fading.
-			state7Started = true;
-			khayatLineGameObject.SetActive(true);
+		// Each currentID value runs its stage once; stageStarted stops the stage restarting every
+		// frame.
+		if(currentID >= 1 && currentID < stageStarted.Length && !stageStarted[currentID])
+		{
+			stageStarted[currentID] = true;
+			StartStage(currentID);
+		}
+	}
+
+
+	/// <summary>
+	/// Stage 1 fades in the first figure alone. Stage n from 2 to JOB_COUNT shows the line of the
+	/// figure just placed and cross-fades from it and its tool to the next figure. Stage
+	/// JOB_COUNT + 1 means all are placed, so it shows the last line and finishes instead.
+	/// </summary>
+	private void StartStage(int stage)
+	{
+		SpriteRenderer[] jobs = GetJobSpriteRenderers();
+
+		if(stage == 1)
+		{
+			StartFade(null, null, jobs[0]);
+			return;
+		}
+
+		int placed = stage - 2;
+		GetLineGameObjects()[placed].SetActive(true);
+
+		if(stage == JOB_COUNT + 1)
+		{
 			Finish();
 		}
-	}
-
-
-	/// <summary>
-	/// Adds 0.05 alpha every 0.05 s, so a figure goes from 0 to 1 in about 20 steps, or 1 second.
-	/// With old renderers it first waits 0.7 s, then fades both out at the same rate, so the second
-	/// one must be set too.
+		else
+		{
+			StartFade(jobs[placed], GetToolSpriteRenderers()[placed], jobs[placed + 1]);
+		}
+	}
+
+	/// <summary>
+	/// A fade still running is completed first, so two fades never pull the same figure in
+	/// opposite directions.
+	/// </summary>
+	private void StartFade(SpriteRenderer oldSpriteRenderer1, SpriteRenderer oldSpriteRenderer2, SpriteRenderer newSpriteRenderer)
+	{
+		StopFade(true);
+
+		fadeOldSpriteRenderer1 = oldSpriteRenderer1;
+		fadeOldSpriteRenderer2 = oldSpriteRenderer2;
+		fadeNewSpriteRenderer = newSpriteRenderer;
+		fadeRunning = true;
+		fadeCoroutine = StartCoroutine(FadeInNewJobIEnumerator(oldSpriteRenderer1, oldSpriteRenderer2, newSpriteRenderer));
+	}
+
+	/// <summary>
+	/// Stops the fade in progress. With complete it jumps to the fade's end state; without it the
+	/// alphas stay where they are.
+	/// </summary>
+	private void StopFade(bool complete)
+	{
+		if(!fadeRunning)
+		{
+			return;
+		}
+
+		fadeRunning = false;
+		if(fadeCoroutine != null)
+		{
+			StopCoroutine(fadeCoroutine);
+		}
+		fadeCoroutine = null;
+
+		if(complete)
+		{
+			EndFade(fadeOldSpriteRenderer1, fadeOldSpriteRenderer2, fadeNewSpriteRenderer);
+		}
+	}
+
+	/// <summary>
+	/// Moves alpha by FADE_STEP every FADE_INTERVAL, clamped to 0..1, so a figure goes from 0 to 1
+	/// in about 20 steps, or 1 second. With old renderers it first waits FADE_DELAY, then fades
+	/// each old renderer that is set out at the same rate. It ends on exact alphas.
 	/// </summary>
 	private IEnumerator FadeInNewJobIEnumerator(SpriteRenderer oldSpriteRenderer1, SpriteRenderer oldSpriteRenderer2, SpriteRenderer newSpriteRenderer)
 	{
 		if(oldSpriteRenderer1 != null)
 		{
-			yield return new WaitForSeconds(0.7f);
-			
-			while(newSpriteRenderer.color.a < 1)
+			yield return new WaitForSeconds(FADE_DELAY);
+		}
+
+		while(newSpriteRenderer.color.a < 1)
+		{
+			SetAlpha(newSpriteRenderer, Mathf.Min(1, newSpriteRenderer.color.a + FADE_STEP));
+			if(oldSpriteRenderer1 != null)
 			{
-				newSpriteRenderer.color += new Color(0,0,0,0.05f);
-				oldSpriteRenderer1.color -= new Color(0,0,0,0.05f);
-				oldSpriteRenderer2.color -= new Color(0,0,0,0.05f);
-				
-				yield return new WaitForSeconds(0.05f);
+				SetAlpha(oldSpriteRenderer1, Mathf.Max(0, oldSpriteRenderer1.color.a - FADE_STEP));
 			}
-		}
-		else
-		{
-			
-			while(newSpriteRenderer.color.a < 1)
+			if(oldSpriteRenderer2 != null)
 			{
-				newSpriteRenderer.color += new Color(0,0,0,0.05f);
-				
-				yield return new WaitForSeconds(0.05f);
+				SetAlpha(oldSpriteRenderer2, Mathf.Max(0, oldSpriteRenderer2.color.a - FADE_STEP));
 			}
-		}
+
+			yield return new WaitForSeconds(FADE_INTERVAL);
+		}
+
+		EndFade(oldSpriteRenderer1, oldSpriteRenderer2, newSpriteRenderer);
+		fadeRunning = false;
+	}
+
+	private void EndFade(SpriteRenderer oldSpriteRenderer1, SpriteRenderer oldSpriteRenderer2, SpriteRenderer newSpriteRenderer)
+	{
+		if(oldSpriteRenderer1 != null)
+		{
+			SetAlpha(oldSpriteRenderer1, 0);
+		}
+		if(oldSpriteRenderer2 != null)
+		{
+			SetAlpha(oldSpriteRenderer2, 0);
+		}
+		SetAlpha(newSpriteRenderer, 1);
+	}
+
+	private static void SetAlpha(SpriteRenderer spriteRenderer, float alpha)
+	{
+		Color color = spriteRenderer.color;
+		color.a = alpha;
+		spriteRenderer.color = color;
+	}
+
+	// Figures, tools and lines in puzzle order; built on use because the fields are set from outside.
+	private SpriteRenderer[] GetJobSpriteRenderers()
+	{
+		return new SpriteRenderer[] { moalemSpriteRenderer, keshavarzSpriteRenderer, ghasabSpriteRenderer, mohandesSpriteRenderer, kargarSpriteRenderer, khayatSpriteRenderer };
+	}
+
+	private SpriteRenderer[] GetToolSpriteRenderers()
+	{
+		return new SpriteRenderer[] { moalemToolSpriteRenderer, keshavarzToolSpriteRenderer, ghasabToolSpriteRenderer, mohandesToolSpriteRenderer, kargarToolSpriteRenderer, khayatToolSpriteRenderer };
+	}
+
+	private GameObject[] GetLineGameObjects()
+	{
+		return new GameObject[] { moalemLineGameObject, keshavarzLineGameObject, ghasabLineGameObject, mohandesLineGameObject, kargarLinGameObject, khayatLineGameObject };
 	}
 
 
@@ -200,41 +270,32 @@
 	}
 
 	/// <summary>
-	/// Returns the puzzle to stage 1: the first figure is opaque, later figures are transparent,
-	/// tools are opaque, lines are hidden and items are back at their starts.
+	/// Returns the puzzle to stage 1: a fade in progress stops where it is, the first figure is
+	/// opaque, later figures are transparent, tools are opaque, lines are hidden and items are back
+	/// at their starts.
 	/// </summary>
 	public void Reset()
 	{
-		state1Started = false;
-		state2Started = false;
-		state3Started = false;
-		state4Started = false;
-		state5Started = false;
-		state6Started = false;
-		state7Started = false;
+		StopFade(false);
+
+		for(int i = 0; i < stageStarted.Length; i++)
+		{
+			stageStarted[i] = false;
+		}
 		finished = false;
 
 	
 		currentID = 1;
-		moalemLineGameObject.SetActive(false);
-		keshavarzLineGameObject.SetActive(false);
-		ghasabLineGameObject.SetActive(false);
-		mohandesLineGameObject.SetActive(false);
-		kargarLinGameObject.SetActive(false);
-		khayatLineGameObject.SetActive(false);
+		SpriteRenderer[] jobs = GetJobSpriteRenderers();
+		SpriteRenderer[] tools = GetToolSpriteRenderers();
+		GameObject[] lines = GetLineGameObjects();
+		for(int i = 0; i < JOB_COUNT; i++)
+		{
+			lines[i].SetActive(false);
+			jobs[i].color = new Color(1,1,1, i == 0 ? 1 : 0);
+			tools[i].color = new Color(1,1,1,1);
+		}
 		
-		moalemSpriteRenderer.color   = new Color(1,1,1,1);
-		moalemToolSpriteRenderer.color   = new Color(1,1,1,1);
-		keshavarzSpriteRenderer.color   = new Color(1,1,1,0);
-		keshavarzToolSpriteRenderer.color   = new Color(1,1,1,1);
-		ghasabSpriteRenderer.color   = new Color(1,1,1,0);
-		ghasabToolSpriteRenderer.color   = new Color(1,1,1,1);
-		mohandesSpriteRenderer.color   = new Color(1,1,1,0);
-		mohandesToolSpriteRenderer.color   = new Color(1,1,1,1);
-		kargarSpriteRenderer.color   = new Color(1,1,1,0);
-		kargarToolSpriteRenderer.color   = new Color(1,1,1,1);
-		khayatSpriteRenderer.color   = new Color(1,1,1,0);
-		khayatToolSpriteRenderer.color   = new Color(1,1,1,1);
 
 
 		for(int i = 0; i < puzzleOloomItems.Length; i++)
